On the capture-the-flag screen, the game info block is recentred with offsets given in raw screen pixels. They are therefore physically smaller on dense displays, and the block sits closer to the true centre there than on a standard-density screen. The gaps around it shrink in the same way.

The offsets should keep the same apparent size on every display. Screens at the baseline density of 160 dpi must look exactly as they do now; denser or coarser ones will show the block placed differently from today. Centring and the hidden target overview header stay as they are.

When the info layout is present, InitializeUi takes its FrameLayout.LayoutParams, sets the gravity to center and calls SetMargins(16, 8, 16, 120). SetMargins works in physical pixels, so those four numbers mean the same pixel count on every device, whatever the density. The comment above the call already admits that the offsets do not scale. That is the whole cause: the values are fixed design distances, but they are handed over in a unit that changes physical size from screen to screen.

The vertical pair matters most. With center gravity, a FrameLayout puts the child in the middle and then adds the top margin and subtracts the bottom one. So 8 and 120 are not just breathing room, they lift the block by 112 pixels. On a density 1 screen that is 112 density-independent pixels. On a density 3 screen the same 112 pixels come to only about 37, so the block drops back towards the centre and probably closer to whatever the large bottom margin is meant to keep clear. The horizontal margins cancel each other as an offset, but they still limit the width available to the block, and they shrink in the same proportion.

I want to read the existing numbers as density-independent pixels and convert them just before SetMargins. This reading has a useful property: at 160 dpi one unit is one pixel, so the margins there remain 16, 8, 16 and 120. It does rest on an assumption, namely that the numbers were chosen as baseline distances. If they were tuned by eye on one dense device, that device will show the block higher than before, and the constants would need to be lowered. Nothing in the code points to such a device, and the round values look like ordinary layout dimensions, so the baseline reading is the sensible one.

The obvious alternative is to move the values into a dimension resource and read them from there. That is a fair design, but it spreads a small correction over resource files and adds identifiers that this view then depends on. Another is to multiply by the display density at each argument, which repeats the conversion four times and invites one of them to be missed. I prefer three named constants whose names carry the unit, plus one small private helper that uses the platform's TypedValue.ApplyDimension with the metrics from the view's own resources. The side margin needs only one constant because left and right are equal.

Rounding needs a decision, because ApplyDimension returns a float and SetMargins takes ints. A bare cast truncates, which would lose up to a pixel on fractional densities. Adding 0.5 before the cast rounds to nearest, and since all the margins are positive there is no negative case to worry about.

Two examples show the effect. At density 3 the present call gives 16, 8, 16, 120 and a lift of 112 pixels; the new one gives 48, 24, 48, 360 and a lift of 336 pixels, which is again 112 density-independent pixels. At density 2.625 the present margins are the same raw numbers, while the new ones are 42, 21, 42 and 315, a lift of 294 pixels. On a density below 1, such as 0.75, the margins become smaller instead: 12, 6, 12 and 90.

The rest of that block stays put. The null check on the info layout, the cast that requires a FrameLayout parent and the center gravity are all untouched, and so is the hiding of the target overview header. Two comments do need attention. The one saying that the offsets do not scale becomes false, so it has to describe the conversion instead, while its remark about the cast still holds. The file's opening comment can also say which unit the recentring uses, so that the next person does not add a raw pixel value beside these.

A test should inflate the view under at least two display densities and read the info layout's margins after InitializeUi. At density 1 it should find exactly 16, 8, 16 and 120, which pins the promise that baseline screens do not move. At density 3 it should find 48, 24, 48 and 360, and a fractional density such as 2.625 is worth keeping as a guard on scaling. It should also assert that the gravity is still center. On a real dense device I would check by eye that the larger lift does not push the block into anything above it on a short screen, since that depends on the layout.

@@ -1,6 +1,7 @@
 /*
  * Shows the capture-the-flag result card inside the shared game view. InitializeUi hides the
- * target overview header and recenters the game info block. InitializeScorecardContentUi inflates
+ * target overview header and recenters the game info block, using margins that are given in
+ * density-independent pixels. InitializeScorecardContentUi inflates
  * the scorecard layout into its stub and caches the text views, guideline and shot info boxes that
  * PrepareScorePopup later reads, so it has to run first. Each scorecard event ends in one of three
  * states: captured, improved or missed. Each state sets the caption, message, flag graphic,
@@ -29,6 +30,12 @@
         private AndroidX.ConstraintLayout.Widget.Guideline _glZoneInfoGuideHalfHorizontal;
         private TextView _tvCool;
 
+        // Margins of the recentered game info block, in density-independent pixels. The block is
+        // centered, so the larger bottom margin lifts it above the middle of its parent.
+        private const int GameInfoSideMarginDp = 16;
+        private const int GameInfoTopMarginDp = 8;
+        private const int GameInfoBottomMarginDp = 120;
+
         protected override void InitializeUi(View view)
         {
             base.InitializeUi(view);
@@ -46,10 +53,30 @@
                 // Adjust layout for CTF
                 var layoutParams = (FrameLayout.LayoutParams)llGameInfoLayout.LayoutParameters;
                 layoutParams.Gravity = GravityFlags.Center;
-                // SetMargins takes raw pixels, so these offsets do not scale with screen density.
+                // SetMargins takes raw pixels, so the offsets are converted first. That keeps the
+                // block at the same apparent position on every screen density.
                 // The cast requires the info layout's parent to be a FrameLayout.
-                layoutParams.SetMargins(16, 8, 16, 120);
-            }
+                var sideMargin = GameInfoMarginToPixels(view, GameInfoSideMarginDp);
+                layoutParams.SetMargins(
+                    sideMargin,
+                    GameInfoMarginToPixels(view, GameInfoTopMarginDp),
+                    sideMargin,
+                    GameInfoMarginToPixels(view, GameInfoBottomMarginDp));
+            }
+        }
+
+        // Converts a margin from density-independent pixels to the raw pixels of the screen that
+        // the view is shown on.
+        private static int GameInfoMarginToPixels(View view, int marginDp)
+        {
+            var pixels = Android.Util.TypedValue.ApplyDimension(
+                Android.Util.ComplexUnitType.Dip,
+                marginDp,
+                view.Resources.DisplayMetrics);
+
+            // The margins are positive, so adding a half before the cast rounds to the nearest
+            // pixel instead of cutting the fraction off.
+            return (int)(pixels + 0.5f);
         }
 
         protected override void ShowScoreCard(ScoreCardTimelineEvent scEvent)
